The train audio debug overlay misreports how loud a source is. When a source plays at full volume, its label leaves the volume blank, so only the clip name and pitch remain and the pitch is easily mistaken for the volume. A muted source that is still playing also keeps a label with its volume, although nothing of it can be heard. Full volume should read as 1, and muted sources should be hidden like stopped or nearly silent ones. Labels for partial volumes should keep their present short form, such as .35. The overlay exists for tuning the sound mix, so its figures must be trustworthy.

InvalidateContent builds each label from the clip name, the volume and the pitch, separated by spaces. To keep the label short, the volume is rounded to two decimals, turned into text with the invariant culture, and then has its first character cut off by Substring(1). The comment beside it explains the intent with 0.35 becoming ".35". That rests on an assumption that is never checked: that the first character is always a zero sitting in front of a decimal point.

The assumption fails at the top of the range. A volume of 1 turns into the text "1", which has no fraction, so cutting the first character leaves an empty string. The same happens to any volume that rounds up to 1, for instance 0.996. No exception is thrown, because Substring(1) on a one-character string is legal, so the fault is silent. The loudest sources are therefore the ones whose volume is missing, which is the worst case to lose in an overlay meant for judging loudness.

Take a clip called engine at volume 1 and pitch 1. The present lines give "engine  1", with two spaces and a single number, and a reader can hardly tell whether that number is the volume or the pitch. With the new lines it reads "engine 1 1". At volume 0.35 and pitch 0.95 the label is "engine .35 0.95" under both, because the text starts with "0." and only the zero is dropped.

The second misreport is in the test that decides whether a label shows. It asks for isPlaying and a volume above 0.01, and nothing else. In Unity a muted AudioSource carries on playing and its volume property keeps its value, so a source muted at volume 0.8 passes both conditions and is displayed as ".8" while it contributes nothing to the sound. The comment at the top describes the hidden labels as those whose source is stopped or nearly silent, and a muted source clearly belongs with them.

For the formatting I drop the zero only when the text really begins with "0.", and otherwise leave it whole. Switching to a fixed two-decimal format would also cure the blank, but it would turn ".3" into ".30" and change every partial volume that rounds to a single decimal for no gain. Special-casing a volume equal to 1 would be worse, since 0.996 is not equal to 1 and would still come out empty; the check has to look at the rounded text. The comparison is ordinal, which suits text produced with the invariant culture. Pitch shares the same rounding step but keeps its leading zero, as it does today.

For visibility I move the whole condition onto AudioSourceInfo as IsAudible, since it concerns only the source held there, and add the mute check. The limit becomes a named constant with the same value, and the comparison stays strict, so a source exactly at the limit remains hidden. I considered keeping muted sources on screen with some marker, but that would bring in a new kind of label, whereas hiding them matches how silence is already treated.

At the lower end there is nothing further to handle. Anything shown is above 0.01, so it rounds to at least 0.01 and appears as ".01". A bare "0" never reaches a visible label, and the formatter would leave it intact if the limit were ever lowered. A label that gets hidden keeps its old text, which does no harm: when its source becomes audible again, the next refresh activates the label and writes the new text in the same pass.

Callers are unaffected. TrainAudio calls For with itself when DebugSettings.TrainAudioDebug is on and stores the returned indicator, and none of that changes. The new members are private or sit inside the private struct. The comment at the top has to mention muted sources, and it is also the right place to say how a full volume is written, since someone reading the overlay may wonder why some volumes begin with a point and others do not.

A test should pin the formatting at 1, 0.996, 0.35 and 0.3, expecting "1", "1", ".35" and ".3". It should also cover visibility: a playing source at volume 0.8 shows its label, muting it hides the label on the next refresh, and unmuting brings it back. The helpers are private, so these checks would probably go through the label text and the active state of the label objects, in play mode with a real clip.

@@ -2,7 +2,8 @@
  * Shows a debug overlay above a TrainAudio with one label per AudioSource on its GameObject,
  * giving the clip name, volume and pitch. For instantiates a label from the template for each
  * source and registers the indicator on the debug layer. InvalidateContent hides labels whose
- * source is stopped or nearly silent, and refreshes the text of the rest.
+ * source is stopped, muted or nearly silent, and refreshes the text of the rest. Volumes are
+ * written without a leading zero, so ".35" is a partial volume and "1" is full volume.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class TrainAudioIndicator : WorldIndicator
     {
+        // A source at or below this volume counts as silent and gets no label.
+        private const float SilenceThreshold = 0.01f;
+
         public Text Template;
         private List<AudioSourceInfo> _items = new List<AudioSourceInfo>();
         private TrainAudio _trainAudio;
@@ -45,16 +49,30 @@
         {
             foreach (var item in _items)
             {
-                // A label shows only while its source is playing above volume 0.01.
-                var valid = item.AudioSource.isPlaying && item.AudioSource.volume > 0.01f;
+                // A label shows only while its source can be heard.
+                var valid = item.IsAudible;
                 item.Label.gameObject.SetActive(valid);
                 if (!valid) continue;
-                // Substring(1) drops the first character, so a volume of 0.35 is shown as ".35".
-                var volume = Math.Round(item.AudioSource.volume, 2).ToString(CultureInfo.InvariantCulture).Substring(1);
-                var pitch = Math.Round(item.AudioSource.pitch, 2).ToString(CultureInfo.InvariantCulture);
+                var volume = FormatVolume(item.AudioSource.volume);
+                var pitch = FormatNumber(item.AudioSource.pitch);
                 item.Label.text = item.AudioSource.clip.name + " " + volume + " " + pitch;
                 item.Label.color = ColorHelper.FromObject(item.AudioSource.clip.name);
             }
+        }
+
+        // Drops the leading zero to keep labels short, so a volume of 0.35 is shown as ".35".
+        // The check is made on the rounded text, because full volume and anything that rounds
+        // up to it has no fraction and must stay "1".
+        private static string FormatVolume(float volume)
+        {
+            var text = FormatNumber(volume);
+            return text.StartsWith("0.", StringComparison.Ordinal) ? text.Substring(1) : text;
+        }
+
+        // Rounds to two decimals and always uses a point as the decimal separator.
+        private static string FormatNumber(float value)
+        {
+            return Math.Round(value, 2).ToString(CultureInfo.InvariantCulture);
         }
 
         protected override Vector3 GetWorldPosition()
@@ -69,6 +87,13 @@
         {
             public Text Label;
             public AudioSource AudioSource;
+
+            // A muted source goes on playing and keeps its volume value, so mute is checked
+            // separately from both.
+            public bool IsAudible =>
+                AudioSource.isPlaying
+                && !AudioSource.mute
+                && AudioSource.volume > SilenceThreshold;
         }
     }
 }
